The CIOT generator only looks for its two external DLLs in the application base directory and in the Dlls folder beneath it. A deployment that keeps those DLLs elsewhere must copy them into every application folder.

Let the host name one directory, absolute or relative to the application base, that is searched first for both environments, with today's places still used afterwards. A blank value means today's behaviour. A directory that does not exist should be refused immediately, and so should a different choice made after the search has started. Existing calls must work unchanged.

LocalizarDll decides on its own where the external assemblies may live. It builds a fixed pair of candidates from the application base directory, the file directly inside it and the file inside its Dlls subfolder, and returns the first that exists. Nothing outside the method can influence that pair, so a host that stores the DLLs in a shared folder ends in the FileNotFoundException unless it copies them next to the application.

What is missing is one piece of host configuration, not a new way of loading. The file names already differ by environment, GeradorCIOTSharedHom.dll and GeradorCIOTSharedProd.dll, so one directory can hold both and there is no need for a setting per environment. I therefore want a single static entry point, DefinirDiretorioDlls, which the host calls at startup, and a search that puts that directory ahead of the two places it knows today.

The obvious alternative is a further parameter on GerarCiot. It fits badly, because each environment loads at most once per process: a directory passed on the second call would have no effect on an assembly that is already loaded, yet the signature would suggest otherwise. MdfeService also calls GerarCiot with just the document and the environment flag, and it has no reason to learn about deployment folders. A process-wide setting matches the process-wide load, and that call stays as it is.

The same once-per-process rule shapes what happens when the setting arrives late. If it were simply stored, a host that configures the directory after the first CIOT would see no error and no effect. I prefer to refuse it with an InvalidOperationException. The search itself marks the moment: reading the directory and recording that a search has begun happen together under one lock, and the setter checks that mark under the same lock. Either the setter wins and the search uses the new value, or the search wins and the setter is told so. No interleaving quietly loses the setting.

Refusing every late call would be too strict, though. Startup code can run twice in one process, and naming the same directory again changes nothing. The setter therefore compares the resolved path with the stored one and throws only when they differ. The comparison is ordinal, so the same folder spelled with different casing or a trailing separator counts as a different value once a search has started. I accept that, since a host normally passes the same configured text each time.

Relative values need a defined anchor. Resolving them against the process's current directory would make the result depend on how the host was started, so I combine the value with the application base directory, as the existing candidates already do, and then normalise it. Path.Combine returns a rooted second argument untouched, so an absolute directory goes through the same expression without a separate branch.

A mistyped directory deserves attention because the default places remain as a fallback. Without a check, a wrong path would slide through to whatever copy sits in the base directory, and nobody would notice that the intended folder was ignored. The setter therefore throws DirectoryNotFoundException with the resolved path when the directory does not exist. If the directory exists but lacks one of the files, the search carries on to the old places, in keeping with the rule that the first existing file wins. Null or blank means no extra directory, so a host can hand over an empty optional setting without a condition of its own.

Take a base directory of /srv/app/ and the production environment. Today the candidates are /srv/app/GeradorCIOTSharedProd.dll and /srv/app/Dlls/GeradorCIOTSharedProd.dll. If the file exists only in /srv/integracoes, neither matches and the FileNotFoundException lists those two paths. With the directory set to ../integracoes, the value resolves to /srv/integracoes, the first candidate becomes /srv/integracoes/GeradorCIOTSharedProd.dll, and that path is returned.

With nothing configured, the same base directory gives exactly the same two candidates in the same order, and a missing file produces the same message as before. With a directory configured and the file absent everywhere, the text keeps its form but carries three paths joined by the same separator. The comment above that exception speaks of both paths, which stops being true, so it has to speak of all of them. The description at the top of the file should mention the new setting too.

The number of candidates now varies, so a list replaces the fixed array, which brings in System.Collections.Generic. The loop over the candidates and the string.Join in the message both accept a list as they stand. If the host names the base directory itself, the same path is checked twice and shows up twice in the failure message; that is harmless and not worth a special case.

One limit remains. A search that fails also counts as a search, so a host cannot recover by naming another directory afterwards in the same process. The failed load is probably kept along with the successful ones, in which case a new directory would not be consulted anyway, and refusing the change is the honest answer. The remedy is to configure the directory before the first CIOT is requested, and the documentation on the method says so.

Tests should pin the order and the timing. One puts a loadable file in both the configured directory and the base directory and expects the configured one to win; another leaves the configured directory empty and expects the fallback. Others should cover a relative value, a directory that does not exist, a blank value, the same directory repeated after a search, and a different one after a search, which must throw. Because the state is static and lasts as long as the process, these cases need separate processes or some equivalent isolation, otherwise the first search decides the outcome of the rest.

@@ -4,9 +4,11 @@
  * creates the cached load for that environment. Carregar finds the file with LocalizarDll, loads
  * it, resolves the type and method, and creates an instance when the method is not static. Each
  * environment loads at most once per process, and both can be loaded side by side.
+ * DefinirDiretorioDlls lets the host name a directory that is searched before the default places.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -28,6 +30,15 @@
 
         private const string ServiceTypeName = "GeradorCIOTShared.GeradorCIOTService_v3";
         private const string GerarCiotMethodName = "GerarCIOT";
+
+        /// <summary>
+        /// Guards the two fields below, so a directory is either seen by the first search or
+        /// refused, never silently ignored.
+        /// </summary>
+        private static readonly object DiretorioLock = new object();
+
+        private static string _diretorioDlls;
+        private static bool _buscaIniciada;
 
         public static string GerarCiot(string cpfCnpj, bool isHomologacao)
         {
@@ -54,6 +65,41 @@
 
             // A non-string result throws InvalidCastException here.
             return (string) resultado;
+        }
+
+        /// <summary>
+        /// Sets the directory searched for both DLLs before the default places. A relative path is
+        /// taken from the application base directory, and null or blank leaves only the default
+        /// places. Call it at startup: once the first search has begun, a different value throws.
+        /// </summary>
+        public static void DefinirDiretorioDlls(string diretorio)
+        {
+            string caminhoCompleto = null;
+            if (!string.IsNullOrWhiteSpace(diretorio))
+            {
+                caminhoCompleto = Path.GetFullPath(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, diretorio));
+
+                // A mistyped directory fails here instead of falling through to the default places.
+                if (!Directory.Exists(caminhoCompleto))
+                {
+                    throw new DirectoryNotFoundException(
+                        $"Diretório de DLLs do CIOT não encontrado: '{caminhoCompleto}'.");
+                }
+            }
+
+            lock (DiretorioLock)
+            {
+                // Repeating the directory already in use changes nothing, so it is accepted.
+                if (_buscaIniciada &&
+                    !string.Equals(_diretorioDlls, caminhoCompleto, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "O diretório de DLLs do CIOT deve ser definido antes da primeira busca.");
+                }
+
+                _diretorioDlls = caminhoCompleto;
+            }
         }
 
         private static CarregamentoCiot Carregar(bool isHomologacao)
@@ -95,16 +141,32 @@
             return new CarregamentoCiot(assembly, tipo, metodo, instancia, nomeArquivo);
         }
 
+        /// <summary>
+        /// Returns the configured directory, or null, and closes it to later changes.
+        /// </summary>
+        private static string ObterDiretorioDlls()
+        {
+            lock (DiretorioLock)
+            {
+                _buscaIniciada = true;
+                return _diretorioDlls;
+            }
+        }
+
         private static string LocalizarDll(string nomeArquivo)
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // The search order is the application base directory first, then its Dlls subfolder;
-            // the first existing file wins.
-            var candidatos = new[]
+            var diretorioDlls = ObterDiretorioDlls();
+            // The search order is the configured directory, when there is one, then the application
+            // base directory, then its Dlls subfolder; the first existing file wins.
+            var candidatos = new List<string>();
+            if (diretorioDlls != null)
             {
-                Path.Combine(baseDirectory, nomeArquivo),
-                Path.Combine(baseDirectory, "Dlls", nomeArquivo)
-            };
+                candidatos.Add(Path.Combine(diretorioDlls, nomeArquivo));
+            }
+
+            candidatos.Add(Path.Combine(baseDirectory, nomeArquivo));
+            candidatos.Add(Path.Combine(baseDirectory, "Dlls", nomeArquivo));
 
             foreach (var candidato in candidatos)
             {
@@ -114,7 +176,7 @@
                 }
             }
 
-            // Both checked paths are joined with " | " in the message, so it shows every place the
+            // All checked paths are joined with " | " in the message, so it shows every place the
             // file was expected.
             throw new FileNotFoundException(
                 $"DLL '{nomeArquivo}' nao localizada. Caminhos verificados: {string.Join(" | ", candidatos)}.",
